The great reaper tests should prove that killing the boss in mid-swing really cancels the blow. Today the test for this shoots it dead during the swing and waits, but the swing's hit frame never comes in, so the player would stay unhurt even if a dead boss could still strike. We want the hit frame to arrive after the death, both promptly and a little later, with the player left untouched. A further case should cover a blow that landed before the kill: the player must lose no more health afterwards. The existing checks stay.

The kill test is meant to guard one promise: a reaper shot dead during its swing no longer hurts the player. It waits for the melee action, raises the gun's minimum damage to 10000, fires once, runs two seconds and checks that ImHit is 0 and that hitPoint equals hitPointMax. All of that reads well, but it leaves out the thing that would do the hurting.

The first test shows how a blow lands in this setup. Once the melee action starts, it sends "Melee" to the model by hand, and its comment calls that the swing's hit frame, an animation event. Only then does it expect ImHit to rise, within 0.1 seconds. The fact that it has to send the message suggests that the Animator in these tests probably fires no such event by itself. The kill test never sends it, so its two assertions most likely hold whether or not the boss drops the hit on death.

Take the concrete case. The reaper stands 6 m away, starts its swing, and a 10000 shot goes into a boss whose label starts at 6000/6000. Under the present lines two seconds pass with no hit frame, ImHit stays 0 and the test passes. If the mob went on to strike after dying, the outcome would probably be just the same. Under the new lines the message arrives 0.05 or 0.3 seconds after the kill step, and a boss that still acted on it would raise ImHit above 0 and fail the test.

I send the frame after the death, because that is the order the promise is about. Sending it before the shot would describe a blow that has already landed, which is a different situation. I make the delay a theory parameter with two values: one just after the death, and one a little later, when the mob has had several steps to begin dying. A single value would let a mistake hide that only shows while the death is being set up, or only after it.

A late hit frame brings its own trap. Unity does not deliver SendMessage to an inactive object, so if the model were switched off by then, the test would again prove nothing. The helper that sends the frame therefore first asserts that the model is active. I expect 0.3 seconds to be well inside the time the dying model stays visible, but that rests on the mob's own code and still has to be checked; if it does not hold, the assertion fails openly and does not let an empty test pass.

The shot needs proof as well. At present the test only trusts its comment that 10000 exceeds 6000, and an unnoticed miss would leave a living boss. After the shot I let one step pass, as the first test does before it reads the label, and then require the label to read 0/6000. This assumes that the mob clamps its health at zero and does not show a negative number after such an overkill, which is probably so.

The opposite order deserves a case of its own. If the hit frame comes first, the player is legitimately hurt, and then the boss dies with the swing possibly still running. The new test lets the blow land, notes the player's health, kills the boss, sends another hit frame and runs two seconds. Health must not be below the noted value. With a blow of 100, say, from the 90 to 110 range the first test allows, the noted value is the maximum less 100, and a second blow of that size would take it to the maximum less 200 and fail.

I compare with at least, not with equality, because I do not want this test to depend on whether the player recovers health over two seconds. One limit remains: the first test shows the player in KnockDown after a blow, and the game may shield a knocked-down player for a moment. In that case this check is weaker than the theory, which strikes a player who has not been hit, so the theory stays the main proof and the new case complements it.

With three tests now waiting for the swing, and all of them sending the hit frame, I give those steps small static helpers next to Reaper. The four-second limit, the awaited action and the message stay as they are. The alternative is to paste the lines into each test, but then the guard on the active model would have to be repeated everywhere, and the next test about the swing could easily forget it. The first test keeps its checks on the trail, the hit, the damage range and the knock-down, and gains the model check.

The opening comment has to say what the file now covers, since a kill that merely happens during the swing is no longer the whole story. Nothing in the mob itself changes. Should the theory fail, that would mean a dead reaper can still strike, and the remedy would belong in the mob and not in a looser test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the boss Mob_Scythe_Big: its health bar, its melee swing with blade trail and
- * knock-down, its periodic vanish and reappearance next to the player, and that a kill during the
- * swing stops the hit. Reaper builds the child nodes the mob uses (BlobShadow, and Flames with a
+ * knock-down, its periodic vanish and reappearance next to the player, that a kill during the swing
+ * stops the hit even when the hit frame still comes in, and that no further hit follows one that
+ * landed before the kill. Reaper builds the child nodes the mob uses (BlobShadow, and Flames with a
  * Fire particle) and links the action event and blade trail before waking it.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
 		return MobKit.Wake(m);
 	}
 
+	static void UntilSwing(Mob_Scythe_Big m)
+	{
+		Assert.True(Engine.RunUntil(() => m.currentSolidAction == Mob.SolidAction.melee, 4f));
+	}
+
+	// the swing's hit frame (an animation event); an inactive model would not receive it, and the test would prove nothing
+	static void HitFrame(Mob_Scythe_Big m)
+	{
+		Assert.True(m.myCharaModelTransform.gameObject.activeSelf);
+		m.myCharaModelTransform.SendMessage("Melee");
+	}
+
+	// At 10000 per shot, above the 6000 maximum, a single shot kills; the label confirms it.
+	static void KillInOneShot(Mob_Scythe_Big m)
+	{
+		MobKit.PlayerGun.damageMin = 10000f;
+		MobKit.Shoot(m);
+		Engine.Step();
+		Assert.Equal("0/6000", m.myHPUILabel.text);
+	}
+
 	[Fact]
 	public void TheBossShowsItsBarReapsThePlayerAndShotDownDropsItemsAndCrumbles()
 	{
@@ -31,9 +53,9 @@
 		// 6000/6000 at the start.
 		Engine.Step();
 		Assert.Equal("6000/6000", m.myHPUILabel.text);
-		Assert.True(Engine.RunUntil(() => m.currentSolidAction == Mob.SolidAction.melee, 4f));
+		UntilSwing(m);
 		Assert.True(m.BladeTrail.Emit);
-		m.myCharaModelTransform.SendMessage("Melee");	// the swing's hit frame (an animation event)
+		HitFrame(m);
 		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 0.1f));
 		Assert.InRange((float)player.hitPointMax - (float)player.hitPoint, 90f, 110f);
 		Assert.Equal("KnockDown", player.playingActionName);
@@ -58,6 +80,22 @@
 	}
 
 	[Fact]
+	public void ShotDeadAfterItsHitLandedItDoesNotHitThePlayerAgain()
+	{
+		shooterRoot player = MobKit.Boot();
+		Mob_Scythe_Big m = Reaper(new Vector3(0f, 0f, 6f));
+		UntilSwing(m);
+		HitFrame(m);
+		Assert.True(Engine.RunUntil(() => player.ImHit > 0, 0.1f));
+		float healthAfterHit = (float)player.hitPoint;
+		KillInOneShot(m);
+		HitFrame(m);
+		Engine.Run(2f);
+		// Only a further loss is a fault; health that comes back is not this test's concern.
+		Assert.True((float)player.hitPoint >= healthAfterHit);
+	}
+
+	[Fact]
 	public void EveryEightSecondsItVanishesAndComesBackBesideThePlayer()
 	{
 		shooterRoot player = MobKit.Boot();
@@ -72,16 +110,19 @@
 		Assert.True(Engine.RunUntil(() => !m.isDistorted, 1f));
 	}
 
-	[Fact]
-	public void ShotDeadDuringItsSwingItNoLongerHitsThePlayer()
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(0.3f)]
+	public void ShotDeadDuringItsSwingItNoLongerHitsThePlayer(float hitFrameDelay)
 	{
 		shooterRoot player = MobKit.Boot();
 		Mob_Scythe_Big m = Reaper(new Vector3(0f, 0f, 6f));
-		Assert.True(Engine.RunUntil(() => m.currentSolidAction == Mob.SolidAction.melee, 4f));
-		// At 10000 per shot, above the 6000 maximum, a single shot kills it mid-swing; two seconds
-		// later the player must still be untouched and at full health.
-		MobKit.PlayerGun.damageMin = 10000f;
-		MobKit.Shoot(m);
+		UntilSwing(m);
+		KillInOneShot(m);
+		// The hit frame still comes in after the death; two seconds later the player must be
+		// untouched and at full health.
+		Engine.Run(hitFrameDelay);
+		HitFrame(m);
 		Engine.Run(2f);
 		Assert.Equal(0, player.ImHit);
 		Assert.Equal(player.hitPointMax, player.hitPoint);
